Command replies from a device that the repository does not know yet are lost. When a reply arrives before the sender's first heartbeat has been accepted, for example right after start-up, it is dropped without a trace. The command sender then never sees the answer, although the device announces itself a moment later. Such replies should be kept for a few seconds and handled normally once a heartbeat from the same address registers the device. Replies that wait too long should still be discarded, and a silent sender must not be able to make the receiver hold replies without limit.

Today the receiver sorts datagrams into two paths. A text datagram that starts with the HTTP status line is a heartbeat. It is parsed into a device, checked by the filter, published as alive, recorded with the heartbeat monitor and saved if new. Every other datagram is parsed as a binary command. For a command, the receiver looks up the sender with DeviceRepository.GetDeviceByIpAddress(args.RemoteAddress). Only when that lookup returns a device does the reply reach NotifyMessageReceived or NotifyCorruptMessageReceived. When it returns null, the comment says plainly that the reply is dropped without logging.

That drop is the weakness. The repository learns about devices only through heartbeats here, so there is a window in which a device is on the network and answering but not yet saved. This is most likely right after start-up, or when a device has just come back. A reply that lands in that window is thrown away. The base class probably uses these replies for acknowledgement, so the command sender most likely keeps waiting or repeats the command, and a GetRoom or CurrentEQ answer is simply lost. The device's next heartbeat usually arrives within a second or two, so the information is only missing for a moment. The receiver just has nowhere to keep it.

I want replies from unknown addresses held briefly and replayed once that address becomes known. Three parts of the file decide where this goes. The only key available for a reply is args.RemoteAddress. The heartbeat datagram carries the same key for the device that sent it. The heartbeat branch is where the repository gains new devices. So the store is a dictionary from remote address to a list of held replies. Each entry records the time it arrived and the original UdpSocketMessageReceivedEventArgs. After an accepted heartbeat, once SaveIfNewDevice has run, the receiver hands any held replies for that heartbeat's address back to processing.

To replay, I call MessageReceived again with the stored args. I do not pull the reply-delivery code out into a helper. Replaying runs exactly the same checks: the parse, the repository lookup, the corruption rule for GetRoom and CurrentEQ with its zero last byte, and the debug log. So a held reply cannot be treated differently from one that arrived on time. The parse is repeated, but it is cheap and succeeded the first time. MessageReceived ignores its sender argument in these lines, so passing this is harmless.

One trap with replaying is a loop. Suppose the repository keys devices by an Ip taken from the heartbeat text, and for some reason that differs from the UDP remote address. Then the replayed reply would fail the lookup again and be held again with a fresh timestamp on every heartbeat, so it would never expire. To avoid this, DeliverPendingReplies first checks, under the lock, that GetDeviceByIpAddress now finds a device for the address. Only then does it take the list out of the dictionary. If the address is still unknown, the held replies stay where they are and age out normally.

Memory needs limits, because any host on the network can send binary datagrams to this port. I hold at most eight replies per address, and a ninth pushes out the oldest. I hold each one for at most five seconds. Every time a reply is held, expired entries are pruned for all addresses and empty lists are removed. So a sender that never sends a heartbeat leaves nothing behind once its replies are older than the lifetime and another reply is held. Expired entries that are still in the list when a heartbeat arrives are skipped at delivery, by comparing their age with PendingReplyLifetime.

Threading matters because the UDP receiver may raise events on more than one thread, and the registration sets this up as a lazily constructed singleton, so one store serves the whole app. Both the hold and the flush lock on the dictionary. The replay itself runs outside the lock, because MessageReceived can end up back in HoldPendingReply. One small ordering effect remains. A reply that arrives between the save and the flush is delivered before the older held ones. I accept that, since the held replies are still delivered in the order they arrived.

Some cases stay as they are. A datagram that fails to parse still raises UnsupportedMessageRecievedDomainEvent and is never held. A heartbeat rejected by the filter returns before the flush, so replies from a filtered device are never delivered and expire, just as they are dropped today. A null remote address is not held at all, because it cannot be a dictionary key. Held args keep a reference to their byte array. That is safe as long as the socket library allocates a new array per datagram, which it probably does and which still has to be checked.

Here is an example. A GetRoom reply arrives from address A before any heartbeat from A. Today the lookup returns null and nothing else happens. With the change, the reply is held with the current time. One second later a heartbeat from A passes the filter and is saved as a new device. The flush finds the held list, the lookup for A now succeeds, and the replayed reply reaches NotifyMessageReceived with the "Incoming message" debug line, as if it had come after the heartbeat. If the heartbeat instead comes six seconds after the reply, the entry is older than five seconds. It is skipped and the outcome matches today's drop.

The comments have to follow. The file header now says that replies from unknown addresses are held for a few seconds and handled again after a heartbeat from that address. The comment above the lookup no longer says such replies are dropped. It says they are held and expire without logging. The new fields get a short comment, the pruning gets one, and System.Collections.Generic becomes an import for the dictionary and lists.

A test should pin down four things. First, a reply from an unknown address, followed within the lifetime by an accepted heartbeat from the same address, reaches the base class exactly once. Second, the same sequence with the heartbeat late delivers nothing. Third, a heartbeat rejected by the filter delivers nothing. Fourth, with nine replies held for one address, only the last eight are replayed, in order.

@@ -4,7 +4,8 @@
  * accepted device is announced as alive and recorded with the heartbeat monitor, and it is
  * announced as found when the repository saves it as new. Any other datagram is parsed as a binary
  * command, and replies from devices the repository knows by IP go to the base class for
- * acknowledgement and publishing.
+ * acknowledgement and publishing. Replies from an unknown address are held for a few seconds and
+ * handled again once a heartbeat from that address is accepted.
  */
 using System.Text;
 using Teltetec.Core.Domain.DeltaModule.DomainEvents;
@@ -18,6 +19,7 @@
 using Sockets.Plugin;
 using Sockets.Plugin.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Teltetec.Core.Domain.DeltaModule.Droid.Model.Messaging;
 
@@ -27,6 +29,11 @@
     {
         private readonly IHeartbeatMonitor _heartbeatMonitor;
         private readonly IAudioDeviceFilter _deviceFilter;
+
+        // Replies from addresses the repository does not know yet, keyed by remote address.
+        private static readonly TimeSpan PendingReplyLifetime = TimeSpan.FromSeconds(5);
+        private const int MaxPendingRepliesPerAddress = 8;
+        private readonly Dictionary<string, List<PendingReply>> _pendingReplies = new Dictionary<string, List<PendingReply>>();
 
         public AudioDeviceMessageReceiver(IAudioDeviceRepository deviceRepository, IMvxMessenger messenger, IUdpSocketReceiverProvider udpReceiverProvider, IHeartbeatMonitor heartbeatMonitor, IAudioDeviceFilter deviceFilter, IAudioDeviceCommandSender commandSender) 
             : base(deviceRepository, messenger, udpReceiverProvider, commandSender)
@@ -63,6 +70,7 @@
                         Logger.Debug($"Found new device via heartbeat: {foundDevice.Name} {foundDevice.Ip}");
                         Messenger.Publish(new AudioDeviceFoundMessage(this, foundDevice));
                     }
+                    DeliverPendingReplies(args.RemoteAddress);
                 }
             }
             else
@@ -75,9 +83,15 @@
                     EventBus.Raise(new UnsupportedMessageRecievedDomainEvent(false, args));
                     return;
                 }
-                // Replies from addresses the repository does not know are dropped without logging.
+                // Replies from addresses the repository does not know yet are held for a short time,
+                // in case a heartbeat from the same address registers the sender; otherwise they
+                // expire without logging.
                 var device = DeviceRepository.GetDeviceByIpAddress(args.RemoteAddress);
-                if (device != null)
+                if (device == null)
+                {
+                    HoldPendingReply(args);
+                }
+                else
                 {
                     if (message.MessageType == AudioDeviceMessageType.GetRoom || message.MessageType == AudioDeviceMessageType.CurrentEQ)
                     {
@@ -97,5 +111,65 @@
                 }
             }
         }
+
+        private void HoldPendingReply(UdpSocketMessageReceivedEventArgs args)
+        {
+            if (args.RemoteAddress == null)
+            {
+                return;
+            }
+            var now = DateTime.UtcNow;
+            lock (_pendingReplies)
+            {
+                // Expired replies of every address are pruned here, so senders that never send a
+                // heartbeat do not keep their replies around.
+                foreach (var address in _pendingReplies.Keys.ToList())
+                {
+                    var held = _pendingReplies[address];
+                    held.RemoveAll(r => now - r.ReceivedAt > PendingReplyLifetime);
+                    if (held.Count == 0)
+                    {
+                        _pendingReplies.Remove(address);
+                    }
+                }
+                List<PendingReply> replies;
+                if (!_pendingReplies.TryGetValue(args.RemoteAddress, out replies))
+                {
+                    replies = new List<PendingReply>();
+                    _pendingReplies.Add(args.RemoteAddress, replies);
+                }
+                if (replies.Count >= MaxPendingRepliesPerAddress)
+                {
+                    replies.RemoveAt(0);
+                }
+                replies.Add(new PendingReply { ReceivedAt = now, Args = args });
+            }
+        }
+
+        private void DeliverPendingReplies(string remoteAddress)
+        {
+            List<PendingReply> replies;
+            lock (_pendingReplies)
+            {
+                // Replies stay held while the address is still unknown, and expire from there.
+                if (remoteAddress == null || !_pendingReplies.TryGetValue(remoteAddress, out replies)
+                    || DeviceRepository.GetDeviceByIpAddress(remoteAddress) == null)
+                {
+                    return;
+                }
+                _pendingReplies.Remove(remoteAddress);
+            }
+            var now = DateTime.UtcNow;
+            foreach (var reply in replies.Where(r => now - r.ReceivedAt <= PendingReplyLifetime))
+            {
+                MessageReceived(this, reply.Args);
+            }
+        }
+
+        private sealed class PendingReply
+        {
+            public DateTime ReceivedAt { get; set; }
+            public UdpSocketMessageReceivedEventArgs Args { get; set; }
+        }
     }
 }
